Clean up the quantity bookkeeping in LoadedModelPartManager. Adding and removing a primitive each carry their own full copy of the same logic, submodel expansion included, and differ only in whether the amount goes up or down. The test for whether the current palette uses brick counting is also spelled out separately in every handler. A fix to one copy can easily miss the others and leave the counts wrong. We want each rule stated once, with no change in behaviour: same counts, same stale marking while counting is off, same notifications to subscribers.

HandleAddPrimitive and HandleRemovePrimitive are the same method written twice. Each casts the primitive to LDrawPart, asks whether its Model is a user-level submodel, and if so runs partsoutModel and calculateQtyOfPart and walks the result. Otherwise it touches a single key. The only arithmetic difference is plus item.Value against minus item.Value in the loop, and plus 1 against minus 1 in the other branch.

That matters because the two have to be exact mirrors. If a submodel goes in under one expansion rule and comes out under another, the counts drift and stay wrong until the next full rebuild. Nothing in the present code ties the two copies together. Anyone who changes how a submodel is expanded has to remember to do it in both handlers.

The second repetition is the counting test. The condition that CurrentPalette is not null and IsUsingBrickCounting is true appears in HandleCurrentPaletteChanged and NotifyEvent in its positive form, and in the three model handlers in its negated form, with == null and || !. Both forms say the same thing, but a reader has to apply De Morgan's law to be sure of it. There are five places to keep in step if the meaning of counting ever changes.

For the condition I want a private property, IsCountingEnabled, next to IsDirty, since the two are read together. It keeps the null test first and the short circuit, so a missing palette still gives false without touching IsUsingBrickCounting. The three handlers then test its negation, and the palette handler reads as counting enabled and dirty. It has to be evaluated on every access and not stored, because the current palette can change between events.

For the bookkeeping I want one private method, AdjustQuantities, taking the part and a sign of 1 or -1. The add handler passes 1 and the remove handler passes -1. The loop writes currentAmount + sign * item.Value and the single-part branch writes currentAmount + sign. The existing add body already has the right shape, so it can become the shared method almost as it stands, and the remove handler shrinks to its guard, one call and NotifyEvent.

I consider a boolean such as isAdding instead of a sign, but that needs a conditional at both writes and brings back the two arithmetic paths I am trying to merge. Another option is to let each handler build a small dictionary of deltas and merge it afterwards. That is more machinery than a plus or minus deserves. I also leave the short read-then-write on the dictionary in both branches of AdjustQuantities. It is three lines each time, sits within one method, and pulling it out would add another layer for little gain.

I also think about folding the guard that sets IsDirty and returns into the shared method. I prefer to keep it in the handlers. HandleCompleteOpenModel needs the same guard but does a rebuild and not an adjustment, so the early return is clearer where each event arrives. Only the condition inside it is shared.

Take a count of 3 under "A_4" and the removal of a submodel holding two of "A" in colour 4. Today the loop reads 3 and writes 3 - 2, which is 1. With the shared method the sign is -1, so it writes 3 + (-1 * 2), again 1. Adding that submodel back reads 1 and writes 1 + 1 * 2, which is 3, the same as the present addition gives.

The missing key deserves the same check. Removing a plain part whose key is absent leaves currentAmount at 0 after TryGetValue and writes 0 - 1, so the entry ends at -1. Under the new lines it is 0 + -1, also -1, which is what the comment on HandleRemovePrimitive promises. I do not clamp at zero or drop empty entries here, as that would change what readers of the dictionary see. The comment in the loop speaks of the added amount, which is no longer accurate once the loop serves removals too, so it should speak of the signed amount.

A primitive that is not an LDrawPart is the other edge. The cast with as yields null, and the present handlers then fail on reading Model before any count changes. Passing that null into AdjustQuantities fails on the same member access, still ahead of any write and ahead of NotifyEvent. The add handler's remark that the primitive must be an LDrawPart therefore stays true. I am not turning this into a silent skip, since that would be a change of behaviour.

Callers are unaffected. Bucket reads itemToQtyDic from the singleton, and BuildingPalette_Category and GalleryPanel attach to and detach from onChanged. Neither member changes its name or type, and everything new is private. NotifyEvent stays in each handler, after the whole adjustment, so a submodel with many parts still produces one notification and not one per key. NotifyEvent also keeps its own counting test before it clears IsDirty.

A test should pin the symmetry down: add a plain part and a user-level submodel, remove them again, and expect every touched key back at its starting value, with onChanged raised once per event. It should also cover removal of an unknown key ending at -1, and an event arriving with no palette or a palette that does not count, where the quantities stay put and no notification goes out. The handlers are private and lean on singletons, so such a test probably has to raise the events through the model object, and how easily that can be set up still has to be checked.

@@ -63,9 +63,7 @@
     /// </summary>
     void HandleCurrentPaletteChanged()
     {
-        if (BucketLibrary.Instance.CurrentPalette != null
-                && BucketLibrary.Instance.CurrentPalette.IsUsingBrickCounting
-                && IsDirty)
+        if (IsCountingEnabled && IsDirty)
         {
             HandleCompleteOpenModel();
         }
@@ -102,8 +100,7 @@
     /// </summary>
     private void HandleCompleteOpenModel()
     {
-        if (BucketLibrary.Instance.CurrentPalette == null
-                || !BucketLibrary.Instance.CurrentPalette.IsUsingBrickCounting)
+        if (!IsCountingEnabled)
         {
             IsDirty = true; return;
         }
@@ -130,22 +127,43 @@
     }
 
     /// <summary>
+    /// False also when there is no current palette.
+    /// </summary>
+    private bool IsCountingEnabled
+    {
+        get
+        {
+            return BucketLibrary.Instance.CurrentPalette != null
+                    && BucketLibrary.Instance.CurrentPalette.IsUsingBrickCounting;
+        }
+    }
+
+    /// <summary>
     /// A user-level submodel adds the quantity of every part it contains; for example, a submodel
     /// holding two of "A" in colour 4 raises "A_4" by 2. Any other part adds 1. The primitive is
     /// cast with as and dereferenced, so it must be an LDrawPart.
     /// </summary>
     private void HandleAddPrimitive(LDrawPrimitive primitive)
     {
-        if (BucketLibrary.Instance.CurrentPalette == null
-                || !BucketLibrary.Instance.CurrentPalette.IsUsingBrickCounting)
+        if (!IsCountingEnabled)
         {
             IsDirty = true; return;
         }
 
-        var partAdded = primitive as LDrawPart;
-        if (partAdded.Model != null && partAdded.Model.IsUserLevelSubModel)
-        {
-            var subModelCompositeParts = ModelInfoWindow.partsoutModel(partAdded.Model);
+        AdjustQuantities(primitive as LDrawPart, 1);
+
+        NotifyEvent();
+    }
+
+    /// <summary>
+    /// Raises the counts when sign is 1 and lowers them when it is -1. A user-level submodel
+    /// changes the count of every part it contains, any other part only its own.
+    /// </summary>
+    private void AdjustQuantities(LDrawPart part, int sign)
+    {
+        if (part.Model != null && part.Model.IsUserLevelSubModel)
+        {
+            var subModelCompositeParts = ModelInfoWindow.partsoutModel(part.Model);
             var subModelCompleteParts = ModelInfoWindow.calculateQtyOfPart(subModelCompositeParts);
 
             foreach (var item in subModelCompleteParts)
@@ -153,20 +171,18 @@
                 var key = GenerateKey(item.Key);
                 int currentAmount = 0;
                 // TryGetValue leaves currentAmount at 0 for a missing key, so a new key starts at
-                // the added amount.
+                // the signed amount.
                 itemToQtyDic.TryGetValue(key, out currentAmount);
-                itemToQtyDic[key] = currentAmount + item.Value;
+                itemToQtyDic[key] = currentAmount + sign * item.Value;
             }
         }
         else
         {
-            var key = GenerateKey(primitive as LDrawPart);
+            var key = GenerateKey(part);
             int currentAmount = 0;
             itemToQtyDic.TryGetValue(key, out currentAmount);
-            itemToQtyDic[key] = currentAmount + 1;
-        }
-
-        NotifyEvent();
+            itemToQtyDic[key] = currentAmount + sign;
+        }
     }
 
     /// <summary>
@@ -175,33 +191,12 @@
     /// </summary>
     private void HandleRemovePrimitive(LDrawStep step, LDrawPrimitive primitive)
     {
-        if (BucketLibrary.Instance.CurrentPalette == null
-                || !BucketLibrary.Instance.CurrentPalette.IsUsingBrickCounting)
+        if (!IsCountingEnabled)
         {
             IsDirty = true; return;
         }
 
-        var partRemoved = primitive as LDrawPart;
-        if (partRemoved.Model != null && partRemoved.Model.IsUserLevelSubModel)
-        {
-            var subModelCompositeParts = ModelInfoWindow.partsoutModel(partRemoved.Model);
-            var subModelCompleteParts = ModelInfoWindow.calculateQtyOfPart(subModelCompositeParts);
-
-            foreach (var item in subModelCompleteParts)
-            {
-                var key = GenerateKey(item.Key);
-                int currentAmount = 0;
-                itemToQtyDic.TryGetValue(key, out currentAmount);
-                itemToQtyDic[key] = currentAmount - item.Value;
-            }
-        }
-        else
-        {
-            var key = GenerateKey(primitive as LDrawPart);
-            int currentAmount = 0;
-            itemToQtyDic.TryGetValue(key, out currentAmount);
-            itemToQtyDic[key] = currentAmount - 1;
-        }
+        AdjustQuantities(primitive as LDrawPart, -1);
 
         NotifyEvent();
     }
@@ -212,8 +207,7 @@
     /// </summary>
     private void NotifyEvent()
     {
-        if (BucketLibrary.Instance.CurrentPalette != null
-            && BucketLibrary.Instance.CurrentPalette.IsUsingBrickCounting)
+        if (IsCountingEnabled)
         {
             IsDirty = false;
             if (onChanged != null)
